Let doctors change the order of the medicine cards on a visit. Stock is shared out in card order, so when two cards ask for the same medicine and there is only enough for one, the later card always loses. Today the only remedy is to remove a card and type it again at the bottom. Each card should be movable up or down one place by mouse or keyboard, and the out-of-stock warning should say when moving the card would help. The spoken name of each card's Remove button must also match the card's current number, which it stops doing after a removal.

The order of the medicine cards carries meaning on this page. The summary at the top says the list is kept in on-screen order and that the stock banner counts earlier cards for the same medicine against stock. Whichever card comes first therefore has first claim on the stock, and the prescriptions are probably written in the same order too. Yet the header of a card offers only a title and a Remove button. The position a card gets when it is created is the one it keeps, apart from sliding up when something above it goes.

Take an example with 30 units in stock. The first card asks for 20 and a second card for the same medicine asks for 15. The second card is left with 10, so its warning reads "Only 10" followed by the unit, then "left in stock, so no fee is added." That is accurate but unhelpful, because 30 units would easily cover 15. The doctor is told there is a shortage and not that the order of the cards is what causes it, and has no control for changing that order.

With the new lines the same card gets a further sentence: "The same medicine higher up asks for 20 first; move this card up to use the stock here." Pressing Move up puts the card asking for 15 in front, where 30 covers it. The card asking for 20 then sees 15 left and shows the warning itself, now with 15 as the amount asked for first. The total is still short, but the doctor decides which card goes without.

I want the extra sentence only where it is true. It needs an earlier claim, a quantity above zero, and a stock figure that would cover this card alone. If stock is 10 and the card asks for 15, moving it changes nothing, so the old text stands unchanged. The same goes for a medicine that has no stock entry at all, since that branch of the text is untouched.

Another approach would be to share the stock out differently, for instance by letting a smaller request go first or skipping a card that cannot be filled. I decide against that. It would silently change which cards carry a fee, and the saving side probably relies on the same first-come order. Letting the doctor choose the order keeps the rule as it is and makes its effect something they can act on.

Drag and drop is the other obvious candidate. The cards are full of text boxes and combo boxes, so a drag gesture would compete with selecting text, and it would need a separate keyboard route anyway. Two small links, Move up and Move down, work with mouse, touch and keyboard alike and sit naturally beside Remove. The header grid gets a star column for the title and three auto columns, so the links cannot overlap each other or the title.

The move itself is a swap with the neighbour in the list, then a matching move in the panel. I do not assume that list indexes and panel indexes agree. A removed card leaves the list at once but its view probably stays in MedicineRows until the leaving animation ends. So I look up the panel positions of the two views themselves. If the panel holds A, a leaving card and B, moving B up takes it from index 2 to index 0, which gives B, A and then the leaving card, and that is right for the two that remain.

A card that is on its way out could still receive a click on one of its links. IndexOf then returns -1, and with a step of 1 the target would be 0, which looks like a valid place. The guard therefore checks the starting index as well as the target and returns without doing anything. The same guard covers the first card moving up and the last one moving down, although those links are disabled in any case.

I use Move on the children collection in preference to removing and reinserting the view. Taking a card out of the tree would unload its inputs for a moment, which risks closing or resetting things inside them. Moving it keeps the same elements in the tree, so typed text, the chosen route and everything else on the card travel with it.

Keyboard use needs some care. Someone who presses Move up on the second card ends with that card on top, where Move up is disabled, and a disabled control cannot keep focus. After the move I focus the link that was pressed if it is still enabled, and otherwise the opposite one. Since a move needs at least two cards, one of the two is always available. The focus call is queued on the dispatcher so that it runs after the cards have been rearranged, and the card is asked to scroll into view.

NumberMedicines is the right home for the state of the links, because it already sets whatever depends on position, and the callers in the lifecycle and repeat code run it too. It disables the link that leads nowhere at either end, and hides both when there is only one card. It reaches them through a small record kept in the title's Tag, which follows the habit of this code of keeping the row in the name box's Tag. A dictionary on the page would need cleaning up wherever the list is emptied.

This also settles an existing fault. The accessible name of the Remove button is set once, from the count at creation. With three cards, removing the second leaves the old third titled "Medicine 2" while a screen reader still announces "Remove medication 3". Reordering would make that far more common, so the name now comes from NumberMedicines with the title, and the card in this example announces "Remove medication 2". The wording itself is unchanged, and a freshly added card gets the same name as before.

After a move I refresh the same things a removal does where order can matter: alerts, numbering, notes, the cards sync and the safety check. The review step compares the key of the last check with a current one, and that key may well depend on the order of the rows; this still has to be checked. Scheduling a check is the safe choice either way. I leave out the repeat banner and the replacement banner, because a move neither adds nor drops a medicine and the row object stays the same.

A test should pin down the 30, 20 and 15 case before and after a move, including which card shows the warning and that the hint names the right amount. It should also confirm that no hint appears with 10 in stock and 15 asked for. Beyond that I would cover the disabled links at both ends, a single card showing neither link, a move made while another card is leaving, and the names of the Remove buttons after both a removal and a move. Focus landing on Move down after a card reaches the top deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the page's medicine entry cards, each a set of input controls inside a
- * bordered card, tracked in the medicines list in on-screen order. Adding or removing a card
- * renumbers the cards, lays out its field grid and recomputes the notes on every card.
+ * bordered card, tracked in the medicines list in on-screen order. Adding, moving or removing a
+ * card renumbers the cards and recomputes the notes on every card; a new card also has its field
+ * grid laid out. Moving a card changes which one is served first from shared stock.
  * ShowAllMedicineNotes works out, per card, the quantity to give, a notice for names outside the
  * medicine lists, and a stock and fee banner, counting earlier cards for the same medicine against
  * stock. Settle records the trimmed name a card last committed, so drug cards and checks rerun
@@ -89,9 +90,22 @@
             Foreground = Ui.Brush("#64748B"), VerticalAlignment = VerticalAlignment.Center
         };
         var removeButton = VisitUi.RemoveLink("Remove", true);
-        var header = new Grid();
-        header.Children.Add(title);
-        header.Children.Add(removeButton);
+        var moveUp = MoveLink("Move up");
+        var moveDown = MoveLink("Move down");
+        // The title takes the free width; the three links sit side by side at the right edge.
+        var header = new Grid { ColumnSpacing = 4 };
+        var headerParts = new FrameworkElement[] { title, moveUp, moveDown, removeButton };
+        for (int i = 0; i < headerParts.Length; i++)
+        {
+            header.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = i == 0 ? new GridLength(1, GridUnitType.Star) : GridLength.Auto
+            });
+            Grid.SetColumn(headerParts[i], i);
+            header.Children.Add(headerParts[i]);
+        }
+        // NumberMedicines reads the links back from here to keep them in step with the position.
+        title.Tag = new CardLinks(moveUp, moveDown, removeButton);
 
         var fields = new Grid { ColumnSpacing = 8, RowSpacing = 12 };
         // The order of these six fields matters: Lay places children by index, so index 0 is
@@ -154,10 +168,9 @@
         names.Tag = listedRow;
         editor.row = editor.added = listedRow;
         route.SelectionChanged += editor.OnSelectionChanged;
+        moveUp.Click += (_, _) => MoveMedicine(listedRow, -1);
+        moveDown.Click += (_, _) => MoveMedicine(listedRow, 1);
         removeButton.Click += (_, _) => RemoveMedicine(listedRow);
-        // The accessible name uses the count before the row is added, which equals the new card's
-        // 1-based position at creation.
-        AutomationProperties.SetName(removeButton, $"Remove medication {medicines.Count + 1}");
 
         // The row joins the list before Lay, NumberMedicines and ShowAllMedicineNotes run, so they
         // include it.
@@ -179,6 +192,52 @@
             });
         }
         return listedRow;
+    }
+
+    /// <summary>
+    /// The header links of one card, kept in its title's Tag.
+    /// </summary>
+    private sealed record CardLinks(Control Up, Control Down, FrameworkElement Remove);
+
+    private static HyperlinkButton MoveLink(string text)
+        => new()
+        {
+            Content = text, FontSize = 12, Foreground = Ui.Brush("#64748B"),
+            Padding = new Thickness(6, 2, 6, 2), VerticalAlignment = VerticalAlignment.Center
+        };
+
+    /// <summary>
+    /// Swaps a card with the one above it (step -1) or below it (step 1). Stock is shared out in
+    /// card order, so the notes are recomputed and the check is scheduled again. A card that is
+    /// already leaving the page is no longer in the list and does not move.
+    /// </summary>
+    private void MoveMedicine(MedicineRow row, int step)
+    {
+        int from = medicines.IndexOf(row);
+        int to = from + step;
+        if (from < 0 || to < 0 || to >= medicines.Count) return;
+        var neighbour = medicines[to];
+        medicines[to] = row;
+        medicines[from] = neighbour;
+
+        // Positions are looked up in the panel itself, since a removed card can still be there
+        // while it animates out.
+        var cards = MedicineRows.Children;
+        cards.Move((uint)cards.IndexOf(row.View), (uint)cards.IndexOf(neighbour.View));
+
+        ShowAlerts();
+        NumberMedicines();
+        ShowAllMedicineNotes();
+        SyncCards();
+        ScheduleCheck(false);
+
+        if (row.Title.Tag is not CardLinks links) return;
+        // At either end the pressed link is now disabled, so focus goes to the opposite one.
+        var pressed = step < 0 ? links.Up : links.Down;
+        var opposite = step < 0 ? links.Down : links.Up;
+        var next = pressed.IsEnabled ? pressed : opposite;
+        row.View.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = true });
+        next.DispatcherQueue.TryEnqueue(() => next.Focus(FocusState.Programmatic));
     }
 
     /// <summary>
@@ -200,15 +259,27 @@
     }
 
     /// <summary>
-    /// Titles follow list position, so after removing card 2 of 3 the old third card becomes
-    /// "Medicine 2"; only the first card has no top divider.
+    /// Titles and the accessible names of the header links follow list position, so after removing
+    /// card 2 of 3 the old third card becomes "Medicine 2" and its link "Remove medication 2".
+    /// Only the first card has no top divider. The move links are hidden on a lone card, and the
+    /// one that leads nowhere is disabled on the first and last cards.
     /// </summary>
     private void NumberMedicines()
     {
         for (int i = 0; i < medicines.Count; i++)
         {
-            medicines[i].Title.Text = $"Medicine {i + 1}";
-            medicines[i].View.BorderThickness = new Thickness(0, i == 0 ? 0 : 1, 0, 0);
+            var row = medicines[i];
+            row.Title.Text = $"Medicine {i + 1}";
+            row.View.BorderThickness = new Thickness(0, i == 0 ? 0 : 1, 0, 0);
+            if (row.Title.Tag is not CardLinks links) continue;
+            var shown = medicines.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            links.Up.Visibility = shown;
+            links.Down.Visibility = shown;
+            links.Up.IsEnabled = i > 0;
+            links.Down.IsEnabled = i < medicines.Count - 1;
+            AutomationProperties.SetName(links.Up, $"Move medication {i + 1} up");
+            AutomationProperties.SetName(links.Down, $"Move medication {i + 1} down");
+            AutomationProperties.SetName(links.Remove, $"Remove medication {i + 1}");
         }
     }
 
@@ -408,6 +479,11 @@
                     {
                         Text = stocked != null
                             ? $"Only {left} {VisitText.UnitLabel(stocked.UnitType, left)} left in stock, so no fee is added."
+                              // When the stock would cover this card on its own, only the earlier
+                              // cards for the same medicine make it short, and moving it helps.
+                              + (same > 0 && quantity > 0 && stocked.Quantity >= quantity
+                                  ? $" The same medicine higher up asks for {same} first; move this card up to use the stock here."
+                                  : "")
                             : $"{name} {dose} is not in your stock, so no fee is added.",
                         FontSize = 14, Foreground = Ui.Brush("#C2410C"), TextWrapping = TextWrapping.Wrap
                     });
